The video info tooltip goes stale. It asks the controller for video information once, when it opens, so a resolution or frame rate change is never shown while it stays open. A reply that arrives after closing still fills the closed tooltip and can suppress the refresh on the next open. Changes to the display name or controller provider are not picked up either. While open, the tooltip should keep its values current, at most about every five seconds and without retrying a controller that fails. Closing should abandon pending work, and name or provider changes should take effect immediately.

The tooltip's refresh today hangs off a single event. OnOpened calls CheckIfVideoInfoShouldBeUpdated, which compares the clock with _lastUpdateTime and, if five seconds or more have passed, starts UpdateVideoInfo without awaiting it. Nothing calls that check again while the tooltip stays up, so the width, height and frame rate on screen are whatever the controller reported just after opening. Someone who keeps the tooltip open while the source changes sees the old figures until they close it and open it again.

The second weakness is what happens to a refresh that outlives the tooltip. UpdateVideoInfo passes CancellationToken.None to the controller, and after the await it goes on to read the detail and write the content without asking whether the tooltip is still open. OnClosed clears the content and puts the timestamp back to the epoch, but a late reply undoes both.

Concretely, say the tooltip opens at 100 s, closes at 101 s, and the controller answers at 102 s with 704 by 480 at 29.97. Closing resets the timestamp, then the late answer writes 704, 480 and 30 into the closed tooltip and sets the timestamp to 102 s. An open at 104 s finds a difference of 2 s, which is under five, and starts no refresh at all, so that whole showing displays leftovers. With the new behaviour the close at 101 s cancels the refresh, the answer at 102 s is dropped, the timestamp stays at the epoch, and the open at 104 s asks the controller.

That example also shows something about the existing throttle. Because every close resets the timestamp, a normal reopen always passes the check; the five second rule mostly bites in the late reply case, where it does harm. Once the tooltip refreshes repeatedly while open, the same rule gets the job it reads as if it was meant for, namely spacing requests to the controller.

So I keep the check and call it more often. A DispatcherTimer starts when the tooltip opens, stops when it closes, and runs the check once a second. A DispatcherTimer fits because its tick arrives on the dispatcher thread, where Content and the dependency properties have to be touched anyway. The alternative is a five second timer that refreshes directly, but that would sidestep the injected IClock, and feeding such a timer through the check would misbehave: a reply 0.3 s after opening makes a tick at 5 s see only 4.7 s and skip, pushing the next request out to 10 s.

With the one second tick, that same reply at 0.3 s leads to checks at 1, 2, 3, 4 and 5 s that do nothing, and a check at 6 s that sees 5.7 s and starts a refresh. The gap is therefore five seconds plus up to about one tick, measured from the end of one refresh to the start of the next. The present code would have made exactly one request over that period.

Repeated checks bring the risk of overlapping requests. If a controller takes eight seconds to answer, _lastUpdateTime is still the epoch during the wait, and each tick would launch another call. I record the current refresh as a cancellation source and let the check return early while one is recorded. The source is stored before UpdateVideoInfo runs, because a controller that completes synchronously reaches the end of the method, where the record is cleared, before the caller continues.

Failure needs a deliberate answer as well. Today an exception from the controller travels into the task handed to RunAsync, once per open. I do not know from here what RunAsync does with it; it probably reports it somewhere, and a report every few seconds under a resting mouse pointer would be unpleasant. The record is cleared only when a refresh runs to its end, so a refresh that throws leaves it in place and blocks further automatic attempts. Closing the tooltip or setting another provider removes it, and the exception itself still reaches RunAsync as it does now.

Cancellation must not look like such a failure. When the tooltip closes, a controller that honours the token will probably throw OperationCanceledException, and I swallow it only if our own source has been cancelled. A cancellation that the controller raises for its own reasons keeps flowing out as before. Whether UpdateVideoInformation reacts to the token promptly still has to be checked, but correctness does not rest on it: after the await the method looks at the source and returns, so a controller that ignores the token merely wastes one reply.

The case without usable detail shifts slightly. At present UpdateContent alone sets the timestamp, and an empty result leaves it at the epoch through ClearContent. With a one second tick that would mean a request nearly every second to a controller that has no video. I therefore set the timestamp at the end of UpdateVideoInfo for both outcomes. Reopening still refreshes immediately after an empty result, because closing resets the value regardless.

The display name has its own staleness. Content is composed when a refresh succeeds or when it is cleared, so a name assigned in between does not appear. I keep the formatted video line in a field and compose Content from the name and that line in one method, which the property's change callback can call. If the name goes from Gate to Yard while 704, 480 and 30 are on display, the first line becomes Yard at once, with no controller request and no change to the timestamp. The same callback keeps the content of a closed tooltip in step.

A provider change is stronger, since the figures on display belong to the old controller. It also exposes a flaw in the current method, which requests an update through one provider and then reads TucsonControllerProvider again after the await, so a swap in the middle pairs a request to one controller with the detail of another. The new callback cancels the running refresh, clears the content down to the display name, and runs the check if the timer is on. As clearing resets the timestamp to the epoch, that check starts a request to the new controller straight away. On a closed tooltip it only clears, so binding a provider early causes no traffic.

Lifetime deserves a look, because a running DispatcherTimer keeps its handler's target alive. Starting it in OnOpened and stopping it in OnClosed bounds that to the time the tooltip is shown. It also means a tooltip that WPF hides after a few seconds will rarely reach a second request; whether the places that use this one allow a longer show duration has to be checked. The constructors, the property names and the wording and rounding of the text all stay as they are.

Tests should use a fake clock and a controller whose update task the test completes by hand. They should pin down that a reply after close leaves the content at the display name and that the next open asks again, that no second request starts while one is pending, that an open tooltip asks again once the clock has moved five seconds past the last finish, and that a thrown failure is not repeated before the next open or a new provider. Two more should cover a name change keeping the video line, and a provider change discarding it. The timer ticks in real time, so those tests need a pumped dispatcher even though the throttle follows the fake clock.

@@ -1,14 +1,17 @@
 /*
  * Tooltip that shows a display name and, when the controller reports a non-zero resolution, the
  * video width, height and frame rate. Opening first clears stale content if no usable detail
- * exists, then starts a refresh unless one succeeded within the last five seconds. The refresh
- * asks the controller to update its video information, then formats the new detail. Closing the
- * tooltip, or a refresh that finds no usable detail, clears the content and resets the timestamp,
- * so the next open refreshes again.
+ * exists, then starts a refresh. The refresh asks the controller to update its video information,
+ * then formats the new detail. While the tooltip stays open, another refresh follows once five
+ * seconds have passed since the last one finished; one that throws is not repeated until the next
+ * open or a change of provider. A new display name shows at once, and a new provider discards the
+ * old detail. Closing the tooltip cancels a refresh under way, clears the content and resets the
+ * timestamp, so the next open refreshes again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NodaTime;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Resources;
@@ -42,6 +45,8 @@
         public VideoInfoToolTip( IClock clock )
         {
             _clock = clock;
+            _refreshTimer = new DispatcherTimer { Interval = RefreshCheckInterval };
+            _refreshTimer.Tick += ( sender, e ) => CheckIfVideoInfoShouldBeUpdated();
         }
 
         protected override void OnInitialized( EventArgs e )
@@ -65,34 +70,64 @@
             base.OnOpened( e );
 
             CheckIfVideoInfoShouldBeUpdated();
+            _refreshTimer.Start();
         }
 
         protected override void OnClosed( RoutedEventArgs e )
         {
             base.OnClosed( e );
+            _refreshTimer.Stop();
+            CancelRefresh();
             ClearContent();
         }
 
+        private void CancelRefresh()
+        {
+            _currentRefresh?.Cancel();
+            _currentRefresh = null;
+        }
+
         private void CheckIfVideoInfoShouldBeUpdated()
         {
-            // For example, if the last update was at 10 s, an open at 13 s gives 3 s, which is
-            // under 5 s, so no refresh happens; an open at 16 s triggers one.
+            // A refresh that threw stays recorded as well, so a failing controller is not asked
+            // again until the next open or a change of provider.
+            if ( _currentRefresh != null )
+            {
+                return;
+            }
+
+            // For example, if the last refresh finished at 10 s, a check at 13 s gives 3 s, which
+            // is under 5 s, so no refresh happens; a check at 16 s triggers one.
             if ( _clock.GetCurrentInstant() - _lastUpdateTime >= MinTimeBetweenUpdates )
             {
-                // The returned task is not awaited, so OnOpened returns without waiting for the
+                _currentRefresh = new System.Threading.CancellationTokenSource();
+                // The returned task is not awaited, so the caller returns without waiting for the
                 // controller.
-                UpdateVideoInfo().RunAsync();
-            }
-        }
-
-        private async System.Threading.Tasks.Task UpdateVideoInfo()
+                UpdateVideoInfo( _currentRefresh ).RunAsync();
+            }
+        }
+
+        private async System.Threading.Tasks.Task UpdateVideoInfo( System.Threading.CancellationTokenSource refresh )
         {
             // When the provider or controller is missing, update is null and the code goes
             // straight to reading the current detail.
-            System.Threading.Tasks.Task update = TucsonControllerProvider?.TucsonController?.UpdateVideoInformation( System.Threading.CancellationToken.None );
+            System.Threading.Tasks.Task update = TucsonControllerProvider?.TucsonController?.UpdateVideoInformation( refresh.Token );
             if ( update != null )
             {
-                await update;
+                try
+                {
+                    await update;
+                }
+                catch ( OperationCanceledException ) when ( refresh.IsCancellationRequested )
+                {
+                    // Expected after a close or a change of provider; handled just below.
+                }
+            }
+
+            // The controller may ignore the token, so a late result is dropped here.
+            if ( refresh.IsCancellationRequested )
+            {
+                return;
             }
 
             VideoDetail info = TucsonControllerProvider?.TucsonController?.GetVideoDetail();
@@ -105,39 +140,64 @@
             {
                 UpdateContent( info.Resolution.Width, info.Resolution.Height, info.FrameRate );
             }
+
+            // Set for either outcome, so a controller without usable detail is throttled too.
+            _lastUpdateTime = _clock.GetCurrentInstant();
+            _currentRefresh = null;
         }
 
         private void UpdateContent( double width, double height, float frameRate )
         {
             // The "F0" format rounds each value to a whole number; for example, a frame rate of
             // 29.97 is shown as 30.
-            string videoInfo = string.Format( PhoenixStrings.ExportPlayerVideoInfoToolTip, width.ToString( "F0" ), height.ToString( "F0" ), frameRate.ToString( "F0" ) );
-
-            if ( DisplayName.HasValue() )
+            _videoInfo = string.Format( PhoenixStrings.ExportPlayerVideoInfoToolTip, width.ToString( "F0" ), height.ToString( "F0" ), frameRate.ToString( "F0" ) );
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            if ( _videoInfo == null )
+            {
+                Content = DisplayName;
+            }
+            else if ( DisplayName.HasValue() )
             {
                 // The display name goes on its own line above the video info.
-                Content = DisplayName + Environment.NewLine + videoInfo;
+                Content = DisplayName + Environment.NewLine + _videoInfo;
             }
             else
             {
-                Content = videoInfo;
-            }
-
-            // The timestamp is set only after content was filled, so only a successful refresh
-            // suppresses later ones.
-            _lastUpdateTime = _clock.GetCurrentInstant();
+                Content = _videoInfo;
+            }
         }
 
         private void ClearContent()
         {
-            Content = DisplayName;
+            _videoInfo = null;
+            ShowContent();
             // Resetting to the epoch makes the next throttle check pass, so the next open
             // refreshes.
             _lastUpdateTime = Instant.FromUnixTimeSeconds( 0 );
         }
 
         public static readonly DependencyProperty TucsonControllerProviderProperty
-            = DependencyProperty.Register( "TucsonControllerProvider", typeof( IHaveTucsonController ), typeof( VideoInfoToolTip ) );
+            = DependencyProperty.Register( "TucsonControllerProvider", typeof( IHaveTucsonController ), typeof( VideoInfoToolTip ),
+                new FrameworkPropertyMetadata( null, OnTucsonControllerProviderChanged ) );
+
+        private static void OnTucsonControllerProviderChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var toolTip = (VideoInfoToolTip)d;
+
+            // The detail and any refresh under way belong to the previous provider.
+            toolTip.CancelRefresh();
+            toolTip.ClearContent();
+
+            // The timer runs only while the tooltip is open.
+            if ( toolTip._refreshTimer.IsEnabled )
+            {
+                toolTip.CheckIfVideoInfoShouldBeUpdated();
+            }
+        }
 
         public string DisplayName
         {
@@ -156,11 +216,26 @@
                 "DisplayName",
                 typeof( string ),
                 typeof( VideoInfoToolTip ),
-                new FrameworkPropertyMetadata( null ) );
+                new FrameworkPropertyMetadata( null, OnDisplayNameChanged ) );
+
+        private static void OnDisplayNameChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (VideoInfoToolTip)d ).ShowContent();
+        }
 
         private static readonly NodaTime.Duration MinTimeBetweenUpdates = NodaTime.Duration.FromSeconds( 5 );
+        private static readonly TimeSpan RefreshCheckInterval = TimeSpan.FromSeconds( 1 );
 
         private readonly IClock _clock;
+        private readonly DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// The refresh under way, or the last one if it threw; otherwise null.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _currentRefresh;
+        /// <summary>
+        /// The formatted video line on display, or null when only the display name is shown.
+        /// </summary>
+        private string _videoInfo;
         /// <summary>
         /// Starts at the epoch, so with a real clock the first open always refreshes.
         /// </summary>
